The depot and the shop each show their items on pages of twenty, and their windows have page arrows and, for the depot, a page number. The code only knows single pages. Nothing turns a list index into a page and a slot. Nothing finds the item under the cursor on page two or three. Nothing moves the page when an arrow is pressed or gives the page-number text. Any item past the twentieth therefore lands outside the grid. Depot and shop paging should work from this code, with every page result kept inside the pages the items fill.

Today the slot helpers only cover one page. DepotGrid and ShopGrid are both five columns by four rows, so each holds twenty slots. Grid.At(k) is not bounded by Count, and its own comment says so. It keeps adding rows, so a larger index just walks down the screen. On those grids, Grid.Under can only ever return -1 or 0 to 19, because it rejects col >= Cols and row >= Rows. DepotMax is 60, and the depot window has a page-left arrow, a page-right arrow and a page-number control. So the layout clearly expects three pages, but no code relates an index to a page.

Here is a concrete case. DepotGrid.At(27) today gives (20 + 27 % 5 * 43, 168 + 27 / 5 * 43), which is (106, 383). The depot's slot control starts at y 168 and is 172 pixels tall, so the grid ends at 340. The page arrows sit at 350. Item 27 would be drawn below the grid, on the arrow row, instead of at slot 7 of the second page. Item 27 should be page 1 at (106, 211), which is what At(7) gives.

The shop has the same gap. ShopItems returns everything Item0 to ItemAmount - 1 lists, with no limit at twenty. The shop window has page-up and page-down buttons. ReadDepot likewise returns as many 52-byte records as its count gives and the packet holds. Both lists need to be cut into pages of twenty. A click on a given page has to map back to an index into the whole list.

I want the paging arithmetic to live on Grid, next to At and Under, because it depends only on Count. The depot and shop helpers in Items then become one-line wrappers, in the same style as SlotAt and SlotUnder wrap BagGrid. I could instead write separate depot and shop functions that each divide by twenty. That would put the twenty in two more places and split the slot geometry away from the grid that owns it. The bag grid never pages, but it gains nothing harmful from methods it does not call.

On Grid I need the following:
- a page count for a total;
- a page clamp;
- a hit test that takes a page and a total and returns a whole-list index;
- the inverse, from a list index to a page plus a position;
- the slice of a list one page shows;
- the page-number text.

Pages(total) is the ceiling of total over Count, but never fewer than one, so an empty depot or an empty shop still shows page 1. For DepotGrid that gives 3 for 60, 2 for 21, and 1 for 0 or 20. ClampPage holds a page between 0 and Pages(total) - 1 with Math.Clamp.

UnderOnPage reuses Under for the slot, which keeps its existing rules. A point left of or above the grid gives -1, and the 3-pixel gaps still count as the slot to the left or above. It then adds page * Count. It returns -1 when the point misses, the page is negative, or the index is not below the total.

The total is where the depot and the shop differ. In the shop a click only means something on a slot that holds an item, so ShopSlotUnder passes the item count. For example, with 23 items on page 1, a point at (24, 38) is slot 0 and gives index 20. A point at (153, 38) is slot 3, and its index 23 is not below 23, so it gives -1. In the depot an empty slot is a valid target for putting something in, so DepotSlotUnder passes DepotMax instead. Any slot on the three pages answers, and nothing past them does.

PageAt is the inverse. It splits the index into index / Count and index % Count and places the slot with At, so the row wraps at Rows instead of running off the grid. A negative index has no sensible position, so it returns (-1, -1, -1) rather than feeding a negative remainder into At. Like At, it does not bound the index by any total. If the server ever sends more than DepotMax records, item 60 simply reports page 3. That keeps DepotSlotAt and ShopSlotAt honest about what they were given.

OnPage is a Skip and Take of Count entries. A page past the end yields an empty list. A negative page also yields an empty list, rather than letting Skip treat a negative count as zero and return page 0. ShopPage and DepotPage are typed wrappers over the lists that ShopItems and ReadDepot already return, so callers do not need to know which grid goes with which list.

The page buttons need a number to compare against. The window definitions currently carry the control ids 1387, 1388, 1626, 1550 and 1551 as bare literals. I will name them as public constants and use those constants in the Depot and Shop definitions. The values stay the same, so the windows are built exactly as before, and TurnPage can switch on the same names. TurnPage maps page left and page up to -1, page right and page down to +1, and anything else to 0, then clamps the result to the total through the grid it is given. Pressing right on the last depot page stays put: TurnPage(DepotPageRight, 2, DepotGrid, DepotMax) gives 2. Pressing left on page 0 gives 0. A stale page number from a shorter list is pulled back in range even when an unrelated control is passed.

The page-number control gets its text from PageLabel: the clamped page plus one, a slash, and the page count. DepotPageLabel uses the larger of the item count and DepotMax as the total. Normally that reads "1/3" on the first page. If a reply carries more items than DepotMax, it shows the extra pages instead of hiding them. DepotPages exposes the normal three as a property computed from DepotGrid, not a literal. It cannot be a constant, because DepotGrid is a readonly field and not a constant.

The comments should say what the grids now mean. The DepotGrid and ShopGrid comments should say that longer lists continue on further pages, and the Grid summary should say that a list longer than Count is paged. The comment on At, which says k is not bounded by Count, stays true and is exactly why PageAt is needed.

Nothing existing changes behaviour. SlotAt, SlotUnder, At and Under keep their results. The window controls keep their ids, positions and names, and the packets are untouched. Ground items still go through GroundIconKey unchanged, and code that reads ItemInfo records from depot replies gets the same records. Math.Clamp and the LINQ Skip and Take come from the standard library, and the file already relies on LINQ in ShopItems.

A test should pin down the following:
- Pages: 0, 20, 21 and 60 against DepotGrid give 1, 1, 2 and 3.
- PageAt(27) on DepotGrid is (1, 106, 211), and PageAt(-1) is (-1, -1, -1).
- UnderOnPage returns -1 for a negative page and for an index at the total, and returns page * 20 + slot otherwise.
- OnPage on 23 entries gives 20, then 3, then none, and none for page -1.
- TurnPage clamps at both ends and leaves the page alone for an unknown control id.
- DepotPageLabel(0) reads "1/3", and DepotPageLabel(0, 61) reads "1/4".

@@ -40,9 +40,21 @@
     ]);
 
     public static readonly Grid BagGrid = new(SlotX, SlotY, Columns, Slots / Columns);
-    /// <summary>A warehouse page is four rows of five.</summary>
+    /// <summary>A warehouse page is four rows of five; the depot's DepotMax items fill
+    /// DepotPages such pages.</summary>
     public static readonly Grid DepotGrid = new(20, 168, 5, 4);
+    /// <summary>A shop page is also four rows of five; longer shop lists go on further pages.</summary>
     public static readonly Grid ShopGrid = new(24, 38, 5, 4);
+
+    /// <summary>The pages the depot holds: DepotMax items at DepotGrid.Count a page.</summary>
+    public static int DepotPages => DepotGrid.Pages(DepotMax);
+
+    /// <summary>The depot's page arrows and page number, and the shop's page up and down.</summary>
+    public const int DepotPageLeft = 1387;
+    public const int DepotPageRight = 1388;
+    public const int DepotPageNumber = 1626;
+    public const int ShopPageUp = 1550;
+    public const int ShopPageDown = 1551;
 
     /// <summary>Depot: the slots, the page arrows and number, X, close and help.</summary>
     public static readonly GuiWindow Depot = new(161, "warehouse", 0, 65, 266, 386, [
@@ -50,9 +62,9 @@
     ], [
         new Hud.Control(1625, 16, 168, 214, 172, name: "slots"),
         new Hud.Control(1622, 241, 20, 14, 13, "Button5", "X"),
-        new Hud.Control(1387, 85, 350, 18, 18, "Public_LeftBtn", "Page left"),
-        new Hud.Control(1388, 160, 350, 18, 18, "Public_RightBtn", "Page right"),
-        new Hud.Control(1626, 123, 352, 34, 17, name: "page"),
+        new Hud.Control(DepotPageLeft, 85, 350, 18, 18, "Public_LeftBtn", "Page left"),
+        new Hud.Control(DepotPageRight, 160, 350, 18, 18, "Public_RightBtn", "Page right"),
+        new Hud.Control(DepotPageNumber, 123, 352, 34, 17, name: "page"),
         new Hud.Control(1624, 200, 348, 50, 20, "Button3", "Close"),
         new Hud.Control(1667, 20, 348, 46, 24, "Button4", "Help"),
     ]);
@@ -62,12 +74,26 @@
         new Hud.Piece("Dialog11", 0, 0, 512),
     ], [
         new Hud.Control(1552, 21, 36, 215, 174, name: "slots"),
-        new Hud.Control(1550, 243, 155, 16, 16, "Button173", "Page up"),
-        new Hud.Control(1551, 243, 190, 16, 16, "Button174", "Page down"),
+        new Hud.Control(ShopPageUp, 243, 155, 16, 16, "Button173", "Page up"),
+        new Hud.Control(ShopPageDown, 243, 190, 16, 16, "Button174", "Page down"),
         new Hud.Control(1105, 33, 224, 62, 20, "Button110", "Repair"),
         new Hud.Control(1667, 143, 224, 62, 20, "Button4", "Help"),
         new Hud.Control(1104, 200, 224, 43, 16, "Button3", "Close"),
     ]);
+
+    /// <summary>The page a page button leads to. Page left and page up go back one, page
+    /// right and page down forward one; the result stays between the first page and the
+    /// last one the total fills, and any other control keeps the page, clamped the same way.</summary>
+    public static int TurnPage(int control, int page, Grid grid, int total)
+    {
+        int step = control switch
+        {
+            DepotPageLeft or ShopPageUp => -1,
+            DepotPageRight or ShopPageDown => 1,
+            _ => 0,
+        };
+        return grid.ClampPage(page + step, total);
+    }
 
     /// <summary>The icon key of a ground item: some kinds are keyed with their
     /// colour in front, everything else by the plain type.</summary>
@@ -87,6 +113,17 @@
     /// <summary>A bag slot's position, and the slot under a point, or -1.</summary>
     public static (int X, int Y) SlotAt(int k) => BagGrid.At(k);
     public static int SlotUnder(int x, int y) => BagGrid.Under(x, y);
+
+    /// <summary>A depot item's page and its slot position there, and the depot slot under a
+    /// point on a page, counted from the first page, or -1. Empty slots count, up to DepotMax,
+    /// so a drop into the depot can aim at one.</summary>
+    public static (int Page, int X, int Y) DepotSlotAt(int index) => DepotGrid.PageAt(index);
+    public static int DepotSlotUnder(int x, int y, int page) => DepotGrid.UnderOnPage(x, y, page, DepotMax);
+
+    /// <summary>A shop item's page and position, and the shop item under a point on a page,
+    /// or -1. Only slots that hold one of the count items count.</summary>
+    public static (int Page, int X, int Y) ShopSlotAt(int index) => ShopGrid.PageAt(index);
+    public static int ShopSlotUnder(int x, int y, int page, int count) => ShopGrid.UnderOnPage(x, y, page, count);
 
     /// <summary>The item IDs Shop.dat lists (Item0 to ItemAmount - 1) for the shop
     /// whose ID is the NPC's; zeros and unreadable entries are skipped.</summary>
@@ -109,6 +146,10 @@
         return [];
     }
 
+    /// <summary>The shop items one page shows, in slot order, from the list ShopItems gives;
+    /// a page before the first or past the last shows nothing.</summary>
+    public static List<uint> ShopPage(List<uint> items, int page) => ShopGrid.OnPage(items, page);
+
     /// <summary>Price per item ID: column 12 of itemtype.txt's @@-separated rows.</summary>
     public static Dictionary<uint, uint> Prices(GameFiles files)
     {
@@ -179,6 +220,14 @@
         return (uid, type, 0, items);
     }
 
+    /// <summary>The depot items one page shows, in slot order, from the list ReadDepot gives.</summary>
+    public static List<ItemInfo> DepotPage(List<ItemInfo> items, int page) => DepotGrid.OnPage(items, page);
+
+    /// <summary>The text for the depot's page number: the page, counted from 1, over
+    /// DepotPages. An item count past DepotMax adds its extra pages.</summary>
+    public static string DepotPageLabel(int page, int count = 0) =>
+        DepotGrid.PageLabel(page, Math.Max(count, DepotMax));
+
     /// <summary>Using an item sends the equip packet for its uid.</summary>
     public static byte[] Use(uint uid) => SignIn.Equip(uid);
 
@@ -216,10 +265,20 @@
         return names;
     }
 
-    /// <summary>A grid of slots from (X, Y), Cols by Rows, Pitch apart.</summary>
+    /// <summary>A grid of slots from (X, Y), Cols by Rows, Pitch apart. A list longer than
+    /// Count goes on pages of Count slots each.</summary>
     public readonly record struct Grid(int X, int Y, int Cols, int Rows)
     {
         public int Count => Cols * Rows;
+
+        /// <summary>
+        /// The pages a total needs, Count slots each, and never fewer than one, so that an empty
+        /// depot or shop still has page 1. For DepotGrid a total of 60 gives 3 and 21 gives 2.
+        /// </summary>
+        public int Pages(int total) => total <= Count ? 1 : (total + Count - 1) / Count;
+
+        /// <summary>A page number held between 0 and the last page of the total.</summary>
+        public int ClampPage(int page, int total) => Math.Clamp(page, 0, Pages(total) - 1);
 
         /// <summary>
         /// % and * bind left to right, giving (k % Cols) * Pitch. For BagGrid, k = 7 is column 2,
@@ -241,5 +300,41 @@
                 return -1;
             return row * Cols + col;
         }
+
+        /// <summary>
+        /// The list index under a point on a page: the slot Under finds plus the Count slots
+        /// of each earlier page. A point off the grid, a negative page, or an index at or past
+        /// the total gives -1.
+        /// </summary>
+        public int UnderOnPage(int x, int y, int page, int total)
+        {
+            int slot = Under(x, y);
+            if (slot < 0 || page < 0)
+                return -1;
+            int index = page * Count + slot;
+            return index < total ? index : -1;
+        }
+
+        /// <summary>
+        /// The page a list index lies on and its slot's position there. Unlike At, the row
+        /// wraps at Rows, so index 27 of DepotGrid is page 1 at (106, 211). A negative index
+        /// gives (-1, -1, -1); the index is not bounded by any total.
+        /// </summary>
+        public (int Page, int X, int Y) PageAt(int index)
+        {
+            if (index < 0)
+                return (-1, -1, -1);
+            var (x, y) = At(index % Count);
+            return (index / Count, x, y);
+        }
+
+        /// <summary>The entries a page shows, in slot order; a negative page or one past the
+        /// end gives an empty list.</summary>
+        public List<T> OnPage<T>(IReadOnlyList<T> items, int page) =>
+            page < 0 ? new List<T>() : items.Skip(page * Count).Take(Count).ToList();
+
+        /// <summary>A page number as shown: the clamped page counted from 1, a slash, and the
+        /// page count. Page 0 of DepotGrid with a total of 60 reads "1/3".</summary>
+        public string PageLabel(int page, int total) => $"{ClampPage(page, total) + 1}/{Pages(total)}";
     }
 }
